When more than 50 conversations hold raw text, the ledger clears the text of the oldest ones whether or not they have been summarized yet. If the summarizer falls behind, a conversation can lose its text before any summary exists, and that content is gone for good. I want an option on the ledger, `KeepRawUntilSummarized`, that the mod's settings can turn on. While it is on, text waiting for a summary is kept until the summary arrives. With the option off, which stays the default, trimming must behave exactly as it does now. Turning the option off should apply the normal limit again right away.

TrimOldRecords returns early when the list has MaxRawRetention (50) records or fewer. Otherwise it walks from the newest record to the oldest and counts only records whose HasRawText is true. Every record with text beyond the 50th has rawText set to null. The loop never looks at whether the record has a summary. Both AddRecord overloads and SetSummary call it, so a burst of new conversations can strip text from records the summarizer has not reached yet. The summarizer reads records through GetById and AllRecords and probably builds its prompt from rawText. A record trimmed before that point can only end up with no summary or with a fallback one.

I want this as an option, not a new default, because the cap exists to keep the save small. Some players will want the hard limit, and others will accept a few extra kept texts to avoid losing content. A private bool backs a public property. The setter does nothing when the value does not change. When the option goes from on to off, it calls TrimOldRecords at once, so text that was only kept because of the option is cleared immediately instead of waiting for the next add or summary write. Turning the option on cannot bring back text that was already cleared, and it does not need to trim.

I am not saving the flag in ExposeData. A new save key would change what the save holds. The value belongs to the player's settings, which the settings layer will probably push into the ledger after it is created. Because it starts at false, a freshly loaded world trims exactly as it does today until something turns it on.

Inside the loop, protected records still count toward keptRawCount. I keep it that way on purpose. The 50 newest records with text keep their text exactly as now. The option only spares older records whose HasSummary is false from being cleared. If protected records did not count, an old backlog would push the limit onto newer records and clear text from records that are more recent. The early return on total record count stays as it is.

Take 53 records that all hold text, where indices 0 and 1 have no summary and index 2 has one. Today the walk from index 52 counts index 2 as the 51st, index 1 as the 52nd and index 0 as the 53rd, and clears all three, leaving 50 records with text. With the option on, index 2 is cleared, but indices 0 and 1 are skipped because they lack summaries, so 52 records keep their text. When SetSummary then writes a summary for index 0, the trim that follows counts 52 records with text. Index 1 comes 51st and is still spared. Index 0 comes 52nd, now has a summary, and is cleared. That leaves 51 records with text until index 1 gets its summary.

So SetSummary's existing re-trim is exactly when protected text finally gets released. Its comment, the comment above the loop, and the header comment all need a sentence about the option, so that they stay true. A record holding a fallback summary counts as summarized if HasSummary is true for it, which is probably the case when a summary string is set. That means fallbacks are not protected forever, and that seems right: a fallback means the summarizer has already given up once.

Edge cases: null records are not a concern here, since the loop already reads HasRawText on every entry. The compatibility AddRecord overload and DeleteRecord still run without the lock. I am leaving that alone because it is a separate concern from this option. DebugLogStatus still reports the total number of records with text, which may now go above 50 while the option is on, and that is the honest figure.

A test should pin down four things. With the option off, 53 records that all hold text end up with exactly 50 holding text, and the 50 newest keep theirs. With the option on, records without a summary beyond the 50th keep their text while summarized ones are cleared. A later SetSummary on a protected record clears its text when it lies beyond the 50th. Turning the option off clears every spared record beyond the 50th in a single step.

@@ -2,8 +2,10 @@
  * Stores every captured conversation for the current world as a save-game component. Records get
  * rising IDs from _nextId and live in an ordered list plus an ID dictionary for lookup. Each add
  * and each summary write re-runs trimming, which clears the raw text of the oldest records once
- * more than MaxRawRetention of them hold it, while keeping their summaries and metadata. On load,
- * the dictionary is rebuilt from the saved list.
+ * more than MaxRawRetention of them hold it, while keeping their summaries and metadata. When
+ * KeepRawUntilSummarized is on, trimming spares records that have no summary yet, so their text
+ * stays available until one is written; the option is not saved. On load, the dictionary is
+ * rebuilt from the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         /// </summary>
         private int _nextId = 1;
 
+        private bool _keepRawUntilSummarized = false;
+
+        /// <summary>
+        /// When true, trimming does not clear the raw text of records that still have no summary,
+        /// even beyond MaxRawRetention; they are cleared by the trim that follows their SetSummary.
+        /// Not saved: it starts off for every world and is meant to be set from the mod settings.
+        /// Turning it off trims right away.
+        /// </summary>
+        public bool KeepRawUntilSummarized
+        {
+            get => _keepRawUntilSummarized;
+            set
+            {
+                if (_keepRawUntilSummarized == value) return;
+                _keepRawUntilSummarized = value;
+                // 关闭保护时立即按上限裁剪此前被保留的原文
+                if (!value) TrimOldRecords();
+            }
+        }
+
         /// <summary>
         /// Ordered oldest first, because new records are appended to the end.
         /// </summary>
@@ -119,7 +141,8 @@
             if (r == null) return;
             r.summary = summary;
             r.summaryIsFallback = isFallback;
-            // Trimming runs again after the write, with the same effect as after an add.
+            // Trimming runs again after the write, with the same effect as after an add. This is
+            // also when a record spared by KeepRawUntilSummarized becomes eligible for clearing.
             TrimOldRecords();
         }
 
@@ -133,18 +156,23 @@
             // raw text. For example, with 53 records that all have text, walking down from index
             // 52 clears the 51st, 52nd and 53rd seen (indices 2, 1 and 0), leaving the 50 newest
             // intact. Records that have no text are skipped and do not count toward the 50.
+            // With KeepRawUntilSummarized on, records beyond the 50 that have no summary keep
+            // their text, but they still count, so the 50 newest are never affected by them.
             if (_allRecords.Count <= MaxRawRetention) return;
 
             int keptRawCount = 0;
             // 从后往前遍历（最新的先）：保留最新的 N 条的原文
             for (int i = _allRecords.Count - 1; i >= 0; i--)
             {
-                if (_allRecords[i].HasRawText)
+                var rec = _allRecords[i];
+                if (rec.HasRawText)
                 {
                     keptRawCount++;
                     if (keptRawCount > MaxRawRetention)
                     {
-                        _allRecords[i].rawText = null;
+                        // 开启保护时，尚未生成摘要的记录保留原文
+                        if (_keepRawUntilSummarized && !rec.HasSummary) continue;
+                        rec.rawText = null;
                     }
                 }
             }
